A resource's state history stores only the moment each state begins. Nothing on a history row says when that state stopped applying, whether it held at a given moment, or how long it lasted, so any screen or report that needs this has to sort the resource's rows and pair them up itself. Let a history row answer those three questions from the other rows of the same resource, with a predictable answer when two rows share a date and when no later row exists. The table, its mapping and existing behaviour must stay as they are.

A REC_HistoricoEstadoRecurso row carries a single date, Fecha, mapped as a NOT NULL DateTime. That date says when a state starts for a resource, and no end is recorded next to it. The end does exist in the data, but only implicitly: it is the Fecha of the row that follows for the same REC_Recurso. Today anyone who wants it has to know that rule and apply it by hand.

The class is the right home for the rule because it already holds everything the rule needs. It has its own Fecha and ID, and it has the REC_Recurso association, whose REC_HistoricoEstadoRecursos collection contains the sibling rows. I want three questions answered: when the state ends, whether it is in force at a given moment, and how long it lasts up to a given moment. The last two follow from the first, so there should be one search for the next row and everything else should lean on it.

The obvious alternative is a stored end date. I reject it because it needs a schema change and a second write to the previous row every time a state is added, inserted late or deleted. The program creates a new row by setting Fecha to DateTime.Now and IDTipoEstadoRecurso to an identifier, and that code would have to learn to close the previous row. Deriving the end on demand leaves that code alone and cannot drift away from the dates.

I also prefer methods to properties. This entity announces changes through PropertyChanged, so a property for the end date would carry a promise to notify. That promise is awkward to keep, because moving one row's Fecha changes the end of a different row, and telling the siblings would mean walking the collection inside a setter, which could trigger a load. Public properties may also turn up as extra columns in any grid that generates its columns from the type. ObtenerFechaFin, EsVigenteEn and ObtenerDuracion make no such promise and recompute on every call.

Order is the delicate part. Fecha decides first, but two rows can share it, so I need a tie-break that gives the same result whatever order the collection is in. ID is a database identity, so among saved rows the lower one was normally inserted first. An unsaved row still has ID 0, and a plain numeric comparison would place it before every saved row. That is backwards, so EsAnteriorA treats 0 as the latest. Two unsaved rows with the same Fecha have nothing to separate them; neither precedes the other, and both share the same end until they are saved.

Take three rows of one resource: ID 11 dated 1 March 2024 08:00, and IDs 12 and 13 both dated 3 March 2024 08:00. At present row 11 can report only its own Fecha, 1 March 08:00. With the new methods its end is 3 March 08:00, and its duration up to 10 March 08:00 is two days, because the end comes before the requested limit. Asked up to 2 March 08:00 instead, it gives one day, since the limit now comes first.

The tied pair shows why the rule matters. Row 12 ends at 3 March 08:00, the same instant it starts, so its duration is zero and it is never in force. Row 13 has no successor, so its end is null and it is in force from 3 March 08:00 onwards. At exactly 08:00 on that day EsVigenteEn is false for 11, false for 12 and true for 13. That comes from including the start and excluding the end, so saved rows never overlap at a boundary.

A row without a resource object has no siblings to compare with. That is the situation of a new row not yet linked, and also of one whose REC_Recurso has been set to null. ObtenerFechaFin then returns null, the same answer as for the last row of a history. I accept that overlap in meaning because in both cases no later state is known, and I state it in the comment so that nobody reads null as proof that the resource is still in that state.

Future dates need no special handling. EsVigenteEn and ObtenerDuracion both take the moment as an argument instead of reading the clock, so a row dated next week is simply not in force today and has lasted zero time. A caller who wants the current state passes DateTime.Now. It also makes the behaviour easy to test and lets a report ask about a past month. Consecutive rows with the same state type stay separate periods, because the question is about the row, not about the state type.

There is a cost to mention. Reading REC_Recurso and then its collection on a row attached to a context will probably query the database the first time, once for the resource and once for its rows. The comment says so. The methods also work on objects in memory and are not mapped to columns, so they do not belong inside a query that LINQ to SQL has to translate. Nothing calls them implicitly, so code that never asks pays nothing.

The existing comments need a little company. Fecha, ID and the REC_Recurso link each gain a role in the period calculation, and someone changing one of them should learn that there. EliminarDeBD deserves a sentence too: clearing the parents takes the row out of the resource's collection, so the previous state then extends to the next remaining row. No attribute, setter or column mapping changes. I still have to check that no other part of this partial class uses the new method names.

Tests can run without a database by building a REC_Recurso and assigning it to several rows. They should pin the middle, last and unlinked rows, rows added out of date order, equal dates with IDs in both collection orders, and an unsaved row tied with a saved one. For EsVigenteEn the exact start and exact end are the cases worth fixing. For ObtenerDuracion, a limit before the start must give zero and never a negative span.

@@ -5,6 +5,8 @@
  * parents' REC_HistoricoEstadoRecursos collections and copies the parent's ID into the raw key.
  * EliminarDeBD detaches the row from both parents and queues it for deletion on the given context,
  * which takes effect when that context submits.
+ * Only the start of each state is stored. ObtenerFechaFin, EsVigenteEn and ObtenerDuracion work
+ * out the rest of its period from the other rows of the same REC_Recurso.
  */
 using System;
 using System.Data.Linq;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Clearing both parents first removes this row from their collections and sets both raw
 		/// keys to 0. Because the REC_Recurso link has DeleteOnNull set, clearing it also marks the
-		/// row for deletion on submit.
+		/// row for deletion on submit. Once the row has left the REC_Recurso collection, the period
+		/// of the previous state extends to the next remaining row.
 		/// </summary>
 		public void EliminarDeBD(BDDataContext DC)
 		{
@@ -49,7 +52,8 @@
 		
 		/// <summary>
 		/// Database identity. AutoSync.OnInsert writes the generated value back after the insert,
-		/// which replaces the 0 that EliminarDeBD tests.
+		/// which replaces the 0 that EliminarDeBD tests. It also orders rows that share the same
+		/// Fecha; see EsAnteriorA.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
@@ -71,6 +75,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moment at which the state begins. It is also the end of the previous state of the same
+		/// REC_Recurso, so changing it alters the period of that other row too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fecha", DbType="DateTime NOT NULL")]
 		public System.DateTime Fecha
 		{
@@ -169,7 +177,7 @@
 		
 		/// <summary>
 		/// DeleteOnNull=true makes LINQ to SQL delete this row on submit when the link is set to
-		/// null.
+		/// null. The rows of this REC_Recurso are the ones that delimit the period of the state.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="REC_Recurso_REC_HistoricoEstadoRecurso", Storage="_REC_Recurso", ThisKey="IDRecurso", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public REC_Recurso REC_Recurso
@@ -244,6 +252,76 @@
 					this.SendPropertyChanged("REC_TipoEstadoRecurso");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moment at which the state stops applying: the Fecha of the next row of the same
+		/// REC_Recurso. Returns null when there is no later row, and also when no REC_Recurso is
+		/// linked. On an attached row the first call may query the database.
+		/// </summary>
+		public DateTime? ObtenerFechaFin()
+		{
+			REC_HistoricoEstadoRecurso siguiente = this.BuscarSiguiente();
+			if ((siguiente == null))
+			{
+				return null;
+			}
+			return siguiente.Fecha;
+		}
+		/// <summary>
+		/// The start of the period is included and the end is not, so at the moment of a change only
+		/// the new state is in force.
+		/// </summary>
+		public bool EsVigenteEn(DateTime momento)
+		{
+			if ((momento < this.Fecha))
+			{
+				return false;
+			}
+			DateTime? fin = this.ObtenerFechaFin();
+			return ((fin.HasValue == false) || (momento < fin.Value));
+		}
+		/// <summary>
+		/// Time spent in the state up to the given moment, or up to its end if that comes first.
+		/// Zero when the state had not begun by then.
+		/// </summary>
+		public TimeSpan ObtenerDuracion(DateTime hasta)
+		{
+			DateTime? fin = this.ObtenerFechaFin();
+			DateTime limite = hasta;
+			if ((fin.HasValue && (fin.Value < hasta)))
+			{
+				limite = fin.Value;
+			}
+			return (limite > this.Fecha) ? (limite - this.Fecha) : TimeSpan.Zero;
+		}
+		private REC_HistoricoEstadoRecurso BuscarSiguiente()
+		{
+			REC_Recurso recurso = this.REC_Recurso;
+			if ((recurso == null))
+			{
+				return null;
+			}
+			REC_HistoricoEstadoRecurso siguiente = null;
+			foreach (REC_HistoricoEstadoRecurso otro in recurso.REC_HistoricoEstadoRecursos)
+			{
+				if ((this.EsAnteriorA(otro) 
+							&& ((siguiente == null) || otro.EsAnteriorA(siguiente))))
+				{
+					siguiente = otro;
+				}
+			}
+			return siguiente;
+		}
+		private bool EsAnteriorA(REC_HistoricoEstadoRecurso otro)
+		{
+			if ((this.Fecha != otro.Fecha))
+			{
+				return (this.Fecha < otro.Fecha);
+			}
+			// With equal dates the lower ID goes first. An ID of 0 is a row not saved yet, which
+			// counts as the latest. Two unsaved rows with the same date have no order.
+			return ((this.ID != 0) && ((otro.ID == 0) || (this.ID < otro.ID)));
 		}
 
         #region Fields
